Product kinds with an FL prefix are separate values from their plain equivalents, and nothing relates the two. Code that wants to treat an FL kind like its plain kind must write its own mapping. Let callers obtain the plain kind for a product type value. FL kinds without a plain equivalent, all other values and null should come back unchanged, and existing group memberships must stay as they are.

The constants keep FL-prefixed kinds and plain kinds side by side as unrelated strings: FLWholeOfLife is "FLWholeOfLife" and WholeOfLife is "WholeOfLife", and only the names hint that they belong together. The comment on RetirementProductTypes makes the consequence explicit: FLPension is in that set, but no other FL-prefixed constant is. A membership test there with the FLAnnuity value therefore answers false, and the caller has no hint about which plain kind to ask about instead. Each piece of code that cares has to keep its own list of pairs.

The obvious alternative is to add the FL constants to the existing sets. I don't want that, because those sets are public and membership tests against them would start answering true where they answer false today, probably changing screens that nobody meant to touch. A translation from FL kind to plain kind leaves every set alone and lets a caller opt in: translate first, then test membership. The comment on the retirement set is the natural spot to point at it, since that is where someone notices the FL kinds are absent.

Cutting off the first two characters would be shorter, but it would be wrong for FLSavingsWholeOfLife. That would yield "SavingsWholeOfLife", a kind with no constant of its own, and folding it into WholeOfLife would be a guess about the product. An explicit table of eight pairs built from the constants avoids both problems, and the compiler checks every name in it. FLSavingsWholeOfLife stays out of the table, with a comment saying why, and is returned as it came in. The table itself stays private, so callers depend on the lookup and cannot alter the pairs.

With the new lookup, "FLWholeOfLife" gives "WholeOfLife", where today a caller only has the FL string and must know the pairing. "Motor" gives "Motor", because it has no entry. Null needs a deliberate check: a dictionary lookup with a null key throws, while a product without a type should simply pass through as null. Matching is exact and case-sensitive, so an unexpected spelling also comes back untouched rather than being mapped by accident.

Nothing else has to change. Analytics and navigation code passes product.ProductType along as it is, and it keeps sending the raw FL value unless someone chooses to translate it, which matters if reports separate the two kinds. A test should pin all eight pairs, FLSavingsWholeOfLife returning itself, a plain value returning itself, and null returning null. It is also worth asserting that the translated FLAnnuity is found in RetirementProductTypes while the raw value still is not, since that combination is the reason for the lookup and guards against the set being widened later.

@@ -80,6 +80,22 @@
         public const string WholeOfLife = "WholeOfLife";
 
         /// <summary>
+        /// Pairs each FL-prefixed product with its plain counterpart. FLSavingsWholeOfLife has no
+        /// plain counterpart, so it is left out.
+        /// </summary>
+        private static readonly IDictionary<string, string> PlainProductTypesByFLProductType = new Dictionary<string, string>
+        {
+            { FLAnnuity, Annuity },
+            { FLEndowment, Endowment },
+            { FLInvestmentBond, InvestmentBond },
+            { FLPension, Pension },
+            { FLProtection, Protection },
+            { FLPureProtection, PureProtection },
+            { FLWholeOfLife, WholeOfLife },
+            { FLStocksAndSharesISA, StocksAndSharesIsa }
+        };
+
+        /// <summary>
         /// Investment products. Sipp's value is the upper-case "SIPP".
         /// </summary>
         public static readonly ISet<string> InvestmentProductTypes = new HashSet<string>
@@ -94,6 +110,7 @@
 
         /// <summary>
         /// Retirement products. The set includes FLPension but no other FL-prefixed constant.
+        /// To group the others with their plain kinds, pass them through GetPlainProductType first.
         /// </summary>
         public static readonly ISet<string> RetirementProductTypes = new HashSet<string>
         {
@@ -160,5 +177,16 @@
             Motor,
             Home,
         };
+
+        /// <summary>
+        /// Gives the plain counterpart of an FL-prefixed product type. Any value without one,
+        /// including null, is returned unchanged.
+        /// </summary>
+        public static string GetPlainProductType(string productType)
+        {
+            return productType != null && PlainProductTypesByFLProductType.TryGetValue(productType, out var plainProductType)
+                ? plainProductType
+                : productType;
+        }
     }
 }
